A volleyball packet that is cut short is half applied. Decoding writes each field as it reads it, so a status or player message missing its last bytes overwrites some values, then fails with an index error and leaves the rest from the previous message. The scoreboard can then hold a score that was never sent. A status, player or header-short packet should be treated like an unknown message: no exception, no scoreboard field changed, only the event type set, and the current object returned. Complete packets, longer ones and clock handling beyond the header must behave as they do today.

The decoder keeps its state between calls in SportType and writes straight into it while it walks the packet. Each assignment reads its bytes at a fixed offset and stores the result at once. That is fine while the packet is whole. When it is not, the first read past the end throws, and everything assigned before that point has already landed in the object that the next call will build on.

The existing comment in the home status branch admits half of this: a status packet must be at least 19 bytes long, or indexing throws, and nothing here catches it. What it does not say is that the throw comes in the middle of the update. The exception is the visible part, but the mixed state is worse, because it survives the exception and looks like ordinary data to whatever reads the object next.

A concrete case makes it plain. Say the home score held is 19, and a status packet announcing 20 arrives with only 14 bytes, so its last valid index is 13. SetName is called, HomeScoreTens takes the '2' from byte 13, and then the read of packet[14] for HomeScoreOnes throws. The tens digit is now '2' and the ones digit is still '9', so the object holds 29, a score nobody sent. With the length checked first, the same 14 bytes fall short of 19, nothing but EventId is assigned, and the score stays 19 until a whole packet arrives.

Player messages have the same flaw over a longer stretch. With a home player packet of 8 bytes, HomePlayer1 is set from bytes 3 and 4 and HomePlayer1Kills from byte 6, and then HomePlayer1Digs needs byte 8, which does not exist. The first player would carry a new number and new kills beside the old digs, which may belong to somebody else. Since player 6 reaches byte 38, anything below 39 bytes can break off somewhere in the list. Under the new check those 8 bytes leave all the player fields alone.

The cause is therefore one of order: the code finds out that the packet is too short only after it has begun to write. The cure is to settle the question before the first scoreboard field is touched. The minimum lengths are already known from the fixed offsets, 19 for status and 39 for players, so no new knowledge of the format is needed. I only have to turn what the comments state into something the code enforces.

I considered a try/catch around the switch. It would hide the exception but keep the half-written values, which is the part that matters most. Decoding into locals and copying them over at the end would also work, but it would double a long list of assignments, and SetName presumably writes to the held object directly, so the name would still escape. Testing the length inside each branch would repeat the same condition for home and visitor. One private check ahead of the switch covers both sides with a single rule per message kind.

The next question is what a short packet should produce. Throwing a clearer exception before any write would protect the state too, but the decoder already has a policy for messages it cannot use: an unknown kind or side byte changes nothing but EventId, and the object is returned as it was. A truncated message belongs in the same category, and the next complete packet of that kind replaces the same fields anyway. So I return SportType unchanged, and I keep the EventId assignment ahead of the check so that both cases really do end alike.

This is a difference a caller can notice: a short packet that used to raise an index error now returns normally. The registration for this vendor's volleyball creates the decoder with no arguments and wraps it in a Protocol, and that construction is unaffected. If something further up counts exceptions to detect a bad line, it would stop seeing these; I think that is unlikely, but it still has to be checked.

Then there is the header. Decode reads the kind from byte 1 and the side selector from packet[2] before it knows which kind it has, so a packet of zero, one or two bytes fails whatever it was meant to be. A minimum of three bytes has to come first in the check, also because the check itself looks at byte 1. That applies to the clock message too, since its packet[2] is read along with the others.

Beyond those three bytes I leave the clock alone. Its packet goes whole to FairplayProSetBotClock, which reads its own offsets, and I do not want to guess a length here and start dropping clock packets that work today. Unknown kinds pass the check in the same way and fall through the switch as before. A status or player message with an unknown side byte ends the same whether it is short or not, because neither path assigns anything but EventId.

The comparison has to be a minimum, not an equality. Packets may well carry a terminator or padding after the last field, and such packets decode today, so exactly 19 and exactly 39 bytes must be accepted and so must anything longer. The comments that describe the throw become false and need rewording, and the two numbers should live in named constants so that the comments and the check cannot drift apart.

Tests should pin the boundaries: load a known state with full packets, then send an 18-byte status packet and a 38-byte player packet for each side and assert that every field keeps its value and nothing is thrown. The same messages at 19 and 39 bytes should update every field, and one with extra trailing bytes should give the same result. Packets of zero, one and two bytes should return the held object. The 19 to 20 case, cut to 14 bytes, is worth keeping as a named example because it shows why the check exists.

@@ -4,7 +4,8 @@
  * numbers, kills and digs, and 'C' for the clock, which is handed to FairplayProSetBotClock. For
  * status and player messages, byte 2 picks the side, 'H' for home and 'V' for visitor. Each field
  * is read as one character per byte at a fixed offset, so each message kind needs a minimum packet
- * length.
+ * length. That length is checked before any field is written: a status or player packet that is cut
+ * short is ignored as a whole, so the held state never mixes values from two different messages.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -17,14 +18,39 @@
     /// </summary>
     public class VolleyballDecoder : DecoderBase<Volleyball>, IDecoder
     {
+        // Bytes 0 to 2 are needed by every message: byte 1 is the kind and byte 2 the side.
+        private const int MinHeaderLength = 3;
+
+        // The last field of a team status message is the serve flag at byte 18.
+        private const int MinStatusLength = 19;
+
+        // The last field of a player message is the second digs character of player 6 at byte 38.
+        private const int MinPlayersLength = 39;
+
+        /// <summary>
+        /// Applies one packet to the held state and returns that state.
+        /// </summary>
+        /// <remarks>
+        /// A packet too short for its message kind is treated like an unknown message: only EventId
+        /// is set, and every other field keeps the value it had.
+        /// </remarks>
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Volleyball;
 
+            // This has to come before the first field is written. Finding the end of the packet
+            // halfway through would leave new values next to old ones, such as a new tens digit
+            // beside the previous ones digit.
+            if (!IsComplete(packet))
+            {
+                return SportType;
+            }
+
             // Byte 0 is never examined; the message kind is taken from byte 1 alone.
             var secondByte = packet[1];
 
-            // Side selector, compared against 'H' (0x48) and 'V' (0x56).
+            // Side selector, compared against 'H' (0x48) and 'V' (0x56). It is read for every
+            // kind, the clock included, so MinHeaderLength covers it.
             var thirdByte = (int)packet[2];
 
             switch (secondByte)
@@ -38,9 +64,9 @@
                                     //Home
                                     SetName(packet, 3, true);
                                     // The team name is passed to SetName from offset 3, and the
-                                    // fixed fields sit at bytes 13 to 18. A status packet must be
-                                    // at least 19 bytes long, or indexing throws, and nothing here
-                                    // catches it.
+                                    // fixed fields sit at bytes 13 to 18. IsComplete has already
+                                    // turned away status packets shorter than MinStatusLength, so
+                                    // all of these bytes are present for either side.
                                     SportType.HomeScoreTens = DecoderCommon.Ascii(packet[13]);
                                     SportType.HomeScoreOnes = DecoderCommon.Ascii(packet[14]);
                                     SportType.HomeGamesWon = DecoderCommon.Ascii(packet[15]);
@@ -79,8 +105,9 @@
                                     // n starts at 3 + 6(n - 1) and holds a two-character player
                                     // field, one unread byte, one kills character and two digs
                                     // characters. For player 3 this is bytes 15-16, 17 skipped,
-                                    // 18, and 19-20; player 6 reaches byte 38, so the packet must
-                                    // be at least 39 bytes.
+                                    // 18, and 19-20; player 6 reaches byte 38. IsComplete has
+                                    // already turned away player packets shorter than
+                                    // MinPlayersLength, so all six records are present.
                                     SportType.HomePlayer1 = $"{DecoderCommon.Ascii(packet[3])}{DecoderCommon.Ascii(packet[4])}";
                                     SportType.HomePlayer1Kills = DecoderCommon.Ascii(packet[6]);
                                     SportType.HomePlayer1Digs = $"{DecoderCommon.Ascii(packet[7])}{DecoderCommon.Ascii(packet[8])}";
@@ -141,5 +168,31 @@
             // as it was.
             return SportType;
         }
+
+        /// <summary>
+        /// Tells whether the packet holds every byte that its message kind reads.
+        /// </summary>
+        /// <remarks>
+        /// Longer packets are accepted, since bytes after the last field are never read.
+        /// </remarks>
+        private static bool IsComplete(byte[] packet)
+        {
+            if (packet.Length < MinHeaderLength)
+            {
+                return false;
+            }
+
+            switch (packet[1])
+            {
+                case 0x56 /* V */:
+                    return packet.Length >= MinStatusLength;
+                case 0x59 /* Y */:
+                    return packet.Length >= MinPlayersLength;
+                default:
+                    // The clock helper reads its own offsets, so no length is assumed for it here,
+                    // and an unknown kind reads nothing more.
+                    return true;
+            }
+        }
     }
 }
